The requirement helpers can only send the player towards two fixed buildings: they find the lowest spell building, and they open the shop at the blacksmith. A requirement such as "own building type X at level N" has nothing to offer the player. Reasons need one action that works for any building type and level. It should show the player's own building closest to that level, or open the shop at the right category if they own none, and do nothing once the level is met or while there is no tilemap to search. Opening the shop for a chosen building type should also be possible directly. Existing actions must behave as they do now.

The present code has the two halves of a "go and get this building" action, but each half is tied to one building. GetLowestLevelSpellScroll walks the entities of Owner_Defence and compares their type with Constants.SpellBuildingTypeName right inside the loop condition. ShowBuildingShop looks up the template for Constants.SmithBuildingTypeName at level 1 and jumps to its shopCategory. Neither takes a type from the caller, so a reason about any other building cannot use them.

The gap matters because a building requirement has two different remedies. If the player owns a building of the type but its level is too low, the useful step is to show that building. If the player owns none, the useful step is the shop. Today the choice between them is left to each reason. I know that CantJoinAllianceReason and MaxLimitOfBuildingTypeReachedReason hand HighlightEntity an entity they already hold, while NoBlacksmithReason only opens the shop. A combined decision belongs with these shared actions.

I want a single public action, GuideToBuilding, that takes the profile, the type name and the required level. Taking the level is important. Without it the action could not tell a requirement that still stands from one already met, and it might send the player to a building that needs nothing. With it the rule is short: highlight the highest building if it is below the level, open the shop if there is no building, otherwise do nothing.

Choosing the highest building is deliberate, and it is the opposite of what GetLowestLevelSpellScroll does. For "at least level N", the building with the highest level is the fewest levels away, so it is the one worth pointing at. The spell lookup answers another question, and NoSpellSpaceReason highlights whatever it returns, so I leave its choice of the lowest alone. Simply giving that lookup a type parameter and using it for the new action would point the player at the wrong building whenever they own several at different levels.

Both searches share the same filter, though: the owner type, a template that is not null, and a matching type. I move that filter into a private GetBuildings that returns a list, and let each caller pick from it. The spell lookup keeps its own comparison, a strict less-than with the first entity taken when lowest is still null. Because the list keeps the order in which the entities come, ties resolve as they do now.

The missing tilemap needs care. The present lookup returns null both when profile.world or its tilemap is null and when no spell building matches, and for that lookup the difference does not matter. For the new action it does: with nothing to search, I cannot say that the player owns no such building, and opening the shop would be a wrong hint. So GetBuildings returns null when there is no tilemap and an empty list when the search finds nothing. GuideToBuilding stops on the first and opens the shop on the second. The spell lookup turns the first into null, and the second leaves lowest null, so its caller gets null in both cases as before.

For the shop I give ShowBuildingShop a form that takes the type name and let the version without arguments pass Constants.SmithBuildingTypeName. NoBlacksmithReason calls it without arguments, so that call still compiles and opens the shop in the same place. The body keeps its order: the panel is created first, and GotoCategory runs only if the panel, the template and a non-empty shopCategory are all there. A type with no level 1 template therefore still opens the shop, just without jumping to a category, which is what already happens when the blacksmith template is not found.

Take a player with two buildings of some type at levels 2 and 4, and a requirement of level 5. The present lines offer no action for this unless the type is the spell building, and then the lookup returns the level 2 one. Under the new lines GuideToBuilding starts with the first of the two, settles on level 4, sees that 4 is less than 5 and highlights it. With a requirement of level 4 it does nothing, because the last comparison is strict. With no building of the type, it opens the shop for that type.

For the existing lookup, take spell buildings at levels 3, 1 and 1, in that order. The present loop takes the first, replaces it with the second, and keeps the second because the third is not strictly lower. The new loop sees the same three entities from the list and returns the second as well. The only extra cost is a small list for each call, which should be harmless for something that probably runs when a player presses a button.

Tests should pin down the decision first: several buildings below the level, one exactly at the level, none of the type, and no tilemap. The last two must differ, since one opens the shop and the other must not. A second group should hold the spell lookup to the lowest level and the first of equals, with entities of another type or without a template ignored. A third should check that ShowBuildingShop without arguments still ends at the blacksmith's category.

The new action delegates to HighlightEntity, which pans the camera and selects the building, so it needs no camera code of its own. I keep it void like the other pointing actions, because it cannot promise that something was actually shown. What remains for later is for individual reasons to use it. That needs a look at which type and level each of them holds, and I leave their current behaviour alone here.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Actions the requirement reasons offer: buying what is missing, and pointing the player at a
-/// building or the shop.
+/// building they own, or at the shop where they can buy one.
 /// </summary>
 public static class RequirementsHelper
 {
@@ -55,18 +55,39 @@
 	public static TileEntity GetLowestLevelSpellScroll(UserProfile profile)
 	{
 		TileEntity lowest = null;
-		if (profile.world == null || profile.world.tilemap == null)
+		List<TileEntity> buildings = GetBuildings(profile, Constants.SpellBuildingTypeName);
+		if (buildings == null)
 		{
 			return null;
 		}
-		foreach (TileEntity entity in profile.world.tilemap.getAllEntitiesByOwnerType(OwnerType.Owner_Defence))
+		foreach (TileEntity entity in buildings)
 		{
-			if (entity.template != null && entity.template.type == Constants.SpellBuildingTypeName && (lowest == null || entity.template.level < lowest.template.level))
+			if (lowest == null || entity.template.level < lowest.template.level)
 			{
 				lowest = entity;
 			}
 		}
 		return lowest;
+	}
+
+	/// <summary>
+	/// The player's buildings of the type, or null while there is no tilemap to search.
+	/// </summary>
+	private static List<TileEntity> GetBuildings(UserProfile profile, string typeName)
+	{
+		if (profile.world == null || profile.world.tilemap == null)
+		{
+			return null;
+		}
+		List<TileEntity> buildings = new List<TileEntity>();
+		foreach (TileEntity entity in profile.world.tilemap.getAllEntitiesByOwnerType(OwnerType.Owner_Defence))
+		{
+			if (entity.template != null && entity.template.type == typeName)
+			{
+				buildings.Add(entity);
+			}
+		}
+		return buildings;
 	}
 
 	/// <summary>
@@ -85,15 +106,54 @@
 	}
 
 	/// <summary>
+	/// Points the player at the way to a building of the type at the required level: their highest
+	/// one while it is below that level, or the shop when they own none. Does nothing once the level
+	/// is reached, or while there is no tilemap to search.
+	/// </summary>
+	public static void GuideToBuilding(UserProfile profile, string typeName, int requiredLevel)
+	{
+		List<TileEntity> buildings = GetBuildings(profile, typeName);
+		if (buildings == null)
+		{
+			return;
+		}
+		if (buildings.Count == 0)
+		{
+			ShowBuildingShop(typeName);
+			return;
+		}
+		TileEntity highest = buildings[0];
+		foreach (TileEntity entity in buildings)
+		{
+			if (entity.template.level > highest.template.level)
+			{
+				highest = entity;
+			}
+		}
+		if (highest.template.level < requiredLevel)
+		{
+			HighlightEntity(highest);
+		}
+	}
+
+	/// <summary>
 	/// Opens the shop at the category that sells the blacksmith.
 	/// </summary>
 	public static void ShowBuildingShop()
 	{
+		ShowBuildingShop(Constants.SmithBuildingTypeName);
+	}
+
+	/// <summary>
+	/// Opens the shop, at the category that sells the building type when there is one.
+	/// </summary>
+	public static void ShowBuildingShop(string typeName)
+	{
 		ShopPanel shop = ShopPanel.CreateAndAddToUI(null);
-		BuildingTemplate smith = GameManager.instance.gameConfig.FindBuildingTemplateByTypeAndLevelAndMode(Constants.SmithBuildingTypeName, 1, 0);
-		if (shop != null && smith != null && !string.IsNullOrEmpty(smith.bto.shopCategory))
+		BuildingTemplate building = GameManager.instance.gameConfig.FindBuildingTemplateByTypeAndLevelAndMode(typeName, 1, 0);
+		if (shop != null && building != null && !string.IsNullOrEmpty(building.bto.shopCategory))
 		{
-			shop.GotoCategory(smith.bto.shopCategory);
+			shop.GotoCategory(building.bto.shopCategory);
 		}
 	}
 }
